The PAYE settings form loses whatever the user has typed or picked whenever Android recreates it, for example when the phone is rotated or the app is brought back after being reclaimed in the background. Every time it is created, the form reloads each field from the saved settings and ignores the state Android hands it. Someone halfway through entering hours, a margin or a tax code, or choosing letters, sees their edits vanish. Unsaved edits should survive a recreation. Nothing should be written to the saved settings until Done is pressed, and a normal fresh open should still show the last saved values.

Today OnCreate rebuilds every element from NSUserDefaults. It covers Monthly, TaxCode, Age, CIS, Margin, Hours, Expenses, TL and NL, and it does this before it calls InitializeRoot and base.OnCreate(bundle). The bundle parameter goes only to the base class. Nothing in this class reads it, and the class never overrides OnSaveInstanceState, so the form keeps no record of what the user has changed but not yet saved. The header comment states the intent: each time the form opens it shows what was last saved. That is right for a fresh open from the caller, which builds an Intent for payesettings and starts it. It is wrong for a recreation, because to the user that is the same screen and not a new open.

Here is one example. Suppose Hours is stored as "37.5". The user types "40" and toggles Monthly on, while the stored Monthly int is 0, and then rotates the device. Android destroys and recreates the activity and calls OnCreate with a non-null bundle. The current code ignores it. Hours is rebuilt from StringForKey("Hours"), so it shows "37.5" again. Monthly is rebuilt from IntForKey("Monthly") == 1, so it shows off again. Both edits are gone. The static fields make this worse, not better: the comment admits they are rebuilt on purpose because they are shared, so no stale value carries across by accident either.

The natural fix on Android is to write the current element values into the instance state bundle in OnSaveInstanceState. OnCreate should then prefer those values when they are present and fall back to NSUserDefaults when they are not. The code suggests an alternative: writing to NSUserDefaults as the user edits, or from OnPause. I reject that because it breaks a rule the header states outright. Leaving the form any way other than Done1 must save nothing, and back-out has to stay a real cancel. The bundle is exactly the right lifetime. It exists only while Android intends to restore this screen, and it never touches the stored settings.

I need two small lookups, one for strings and one for ints. Each takes the bundle and the stored key. If the bundle is non-null and contains the pending key, the lookup returns the bundle value. Otherwise it returns StringForKey or IntForKey as today. With a null bundle, which is what a fresh open from the caller gives, the lookups reduce exactly to the current expressions, so the normal open path is unchanged. I make them static because they touch no instance state, and they sit next to the fields they feed.

The bundle keys get a fixed prefix. The base activity saves its own view hierarchy state in the same bundle, so plain names like "Age" or "Hours" risk a clash there. The prefix also makes clear that these keys mirror, but are not, the NSUserDefaults keys. The rest of each key stays the same as in the Done1 handler: "Expense", "Hours", "Margin", "TaxCode", "Monthly", "Age", "CIS", "nln" and "tln". That way one key name per setting runs through the whole file.

Monthly is a boolean element, but it is stored as an int, 1 or 0, and read back with == 1. The bundle copy uses the same encoding, Monthly.Value == false ? 0 : 1, exactly as the Done1 handler writes it. The int lookup can then serve Monthly unchanged, and the == 1 test in OnCreate stays as it is. Adding a boolean lookup just for this one element would add a method with no gain.

The radio groups save only Selected, the index. The Done1 handler also writes TL.SelectedValue and NL.SelectedValue under "TL" and "NIL", but the form never reads those back. The index is what selects the RadioElement when the group is built. So the bundle needs only the indexes, and those two extra strings stay a Done1-only concern.

Null values need a thought. For a setting that was never saved, StringForKey probably returns null, so an EntryElement can already start with a null value today. If Value is null when state is saved, PutString stores null, ContainsKey still reports the key, and GetString gives null back. The restored element then gets the same null it would have got from a fresh open. That is consistent and introduces no new case.

One thing still needs checking. The saved text is only as fresh as EntryElement.Value. That property is probably updated as the user types. If MonoDroid.Dialog updates it only when the field loses focus, a rotation while the cursor is still in a field could lose the last keystrokes of that one field. That would be a limitation of the element, not of this approach, and it would still be far better than losing every edit.

Elsewhere, the header comment has to stop saying that OnCreate always reads stored values. It should also clarify that "saves nothing" refers to NSUserDefaults, since the bundle now holds data. The OnCreate comment about rebuilding from stored values must mention the bundle. The InitializeRoot summary needs its wording adjusted because it talks about where the rebuilt values come from. The Done1 handler itself does not change, because saving still means writing the element values under the same keys. InitializeRoot's element tree does not change either, since it simply wraps whatever elements OnCreate built.

Order still matters, and it stays right. The elements are rebuilt from the lookups, then InitializeRoot builds Root from them, then base.OnCreate(bundle) runs. The bundle still reaches the base class as before, so any list or scroll state it restores still applies on top of the restored values.

A second example covers the radio groups. With "tln" stored as 0, the form shows L as the tax letter. The user picks BR, which is index 5, and rotates. Under the current lines TL is rebuilt with IntForKey("tln") = 0 and shows L. Under the new lines the saved state holds 5 under the prefixed "tln" key, PendingInt returns 5, and the group is built on BR. If the user then presses back, nothing was written, so the next fresh open has a null bundle and shows L again.

A test should cover four things. First, rotating after changing each kind of element, meaning an entry, the boolean and a radio group, keeps the change on screen. Second, rotating and then pressing Done1 stores the edited values. Third, rotating and then backing out leaves NSUserDefaults exactly as it was. Fourth, a fresh open with no bundle still shows the stored values. Monthly should be checked in both directions, on to off and off to on, to pin down the 1/0 encoding.

@@ -1,9 +1,12 @@
 /*
- * Edits PAYE tax settings in a MonoDroid.Dialog form and keeps them in NSUserDefaults. Both the
- * field initializers and OnCreate build every element from the stored values, so each time the
- * form opens it shows what was last saved. InitializeRoot then arranges those elements into
- * sections before base.OnCreate. Pressing Done1 writes each element back under its key, returns
- * Result.Ok with an empty Intent and closes the form; leaving any other way saves nothing.
+ * Edits PAYE tax settings in a MonoDroid.Dialog form and keeps them in NSUserDefaults. The field
+ * initializers build every element from the stored values, and OnCreate rebuilds them from the
+ * same values, so each time the form opens it shows what was last saved. When Android recreates
+ * the form, for example on rotation, OnCreate instead takes each value from the state bundle that
+ * OnSaveInstanceState filled, so edits not yet saved with Done1 survive the recreation.
+ * InitializeRoot then arranges those elements into sections before base.OnCreate. Pressing Done1
+ * writes each element back under its key, returns Result.Ok with an empty Intent and closes the
+ * form; leaving any other way saves nothing to NSUserDefaults.
  */
 using Android.App;
 using Android.Content;
@@ -41,22 +44,50 @@
           private static MonoDroid.Dialog.RadioGroup TL = new MonoDroid.Dialog.RadioGroup("desert", NSUserDefaults.StandardUserDefaults.IntForKey("tln"));
           private static MonoDroid.Dialog.RadioGroup NL = new MonoDroid.Dialog.RadioGroup("desert", NSUserDefaults.StandardUserDefaults.IntForKey("nln"));
 
+          /// <summary>
+          /// Prefix for the keys under which unsaved edits are kept in the instance state bundle,
+          /// so they never mix with the base activity's own state or the keys they shadow.
+          /// </summary>
+          private const string PendingPrefix = "pending_";
+
+          /// <summary>
+          /// Returns the unsaved text kept under key in state, or the stored value when the form
+          /// is opened fresh and state is null or lacks the key.
+          /// </summary>
+          private static string PendingString(Bundle state, string key)
+          {
+              if (state != null && state.ContainsKey(PendingPrefix + key))
+                  return state.GetString(PendingPrefix + key);
+              return NSUserDefaults.StandardUserDefaults.StringForKey(key);
+          }
+
+          /// <summary>
+          /// Int counterpart of PendingString, used for Monthly and the radio group indexes.
+          /// </summary>
+          private static int PendingInt(Bundle state, string key)
+          {
+              if (state != null && state.ContainsKey(PendingPrefix + key))
+                  return state.GetInt(PendingPrefix + key);
+              return NSUserDefaults.StandardUserDefaults.IntForKey(key);
+          }
+
         protected override void OnCreate(Bundle bundle)
         {
-            // These static fields are shared by all instances, so they are rebuilt here from the
-            // stored values rather than relying on the one-time initializers above.
-            Monthly = new MonoDroid.Dialog.BooleanElement("Monthly Calculation", NSUserDefaults.StandardUserDefaults.IntForKey("Monthly") == 1);
-            TaxCode = new MonoDroid.Dialog.EntryElement("Tax Code", NSUserDefaults.StandardUserDefaults.StringForKey("TaxCode")) { Numeric = true };
-
-            Age = new MonoDroid.Dialog.RadioGroup("desert", NSUserDefaults.StandardUserDefaults.IntForKey("Age"));
-            CIS = new MonoDroid.Dialog.RadioGroup("desert", NSUserDefaults.StandardUserDefaults.IntForKey("CIS"));
-
-            Margin = new MonoDroid.Dialog.EntryElement("Margin", NSUserDefaults.StandardUserDefaults.StringForKey("Margin")) { NumericDecimal = true, Numeric = true };
-            Hours = new MonoDroid.Dialog.EntryElement("Hours per week", NSUserDefaults.StandardUserDefaults.StringForKey("Hours")) { NumericDecimal = true, Numeric = true };
-            Expenses = new MonoDroid.Dialog.EntryElement("Expense Amount", NSUserDefaults.StandardUserDefaults.StringForKey("Expense")) { NumericDecimal = true, Numeric = true };
-
-            TL = new MonoDroid.Dialog.RadioGroup("desert", NSUserDefaults.StandardUserDefaults.IntForKey("tln"));
-            NL = new MonoDroid.Dialog.RadioGroup("desert", NSUserDefaults.StandardUserDefaults.IntForKey("nln"));
+            // These static fields are shared by all instances, so they are rebuilt here rather
+            // than relying on the one-time initializers above. A fresh open has no bundle and
+            // reads the stored values; a recreated form takes its unsaved edits from bundle first.
+            Monthly = new MonoDroid.Dialog.BooleanElement("Monthly Calculation", PendingInt(bundle, "Monthly") == 1);
+            TaxCode = new MonoDroid.Dialog.EntryElement("Tax Code", PendingString(bundle, "TaxCode")) { Numeric = true };
+
+            Age = new MonoDroid.Dialog.RadioGroup("desert", PendingInt(bundle, "Age"));
+            CIS = new MonoDroid.Dialog.RadioGroup("desert", PendingInt(bundle, "CIS"));
+
+            Margin = new MonoDroid.Dialog.EntryElement("Margin", PendingString(bundle, "Margin")) { NumericDecimal = true, Numeric = true };
+            Hours = new MonoDroid.Dialog.EntryElement("Hours per week", PendingString(bundle, "Hours")) { NumericDecimal = true, Numeric = true };
+            Expenses = new MonoDroid.Dialog.EntryElement("Expense Amount", PendingString(bundle, "Expense")) { NumericDecimal = true, Numeric = true };
+
+            TL = new MonoDroid.Dialog.RadioGroup("desert", PendingInt(bundle, "tln"));
+            NL = new MonoDroid.Dialog.RadioGroup("desert", PendingInt(bundle, "nln"));
             
             // Root is built from the fresh elements and assigned before base.OnCreate, the same
             // order claimdetails and vehicledetails use.
@@ -105,8 +136,30 @@
 		}	
 			
 	/// <summary>
+	/// Keeps the current, possibly unsaved, value of every element in outState under the same
+	/// keys the Done1 handler uses, prefixed so OnCreate can tell them apart. Nothing is written
+	/// to NSUserDefaults here, so leaving without Done1 still saves nothing.
+	/// </summary>
+	protected override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+		outState.PutString(PendingPrefix + "Expense", Expenses.Value);
+		outState.PutString(PendingPrefix + "Hours", Hours.Value);
+		outState.PutString(PendingPrefix + "Margin", Margin.Value);
+		outState.PutString(PendingPrefix + "TaxCode", TaxCode.Value);
+		// Same 1/0 encoding as the stored Monthly value, so the == 1 test in OnCreate reads it back.
+		outState.PutInt(PendingPrefix + "Monthly", Monthly.Value == false ? 0 : 1);
+		// Only the indexes are kept; the form never reads back the TL and NIL strings.
+		outState.PutInt(PendingPrefix + "Age", Age.Selected);
+		outState.PutInt(PendingPrefix + "CIS", CIS.Selected);
+		outState.PutInt(PendingPrefix + "nln", NL.Selected);
+		outState.PutInt(PendingPrefix + "tln", TL.Selected);
+	}
+
+	/// <summary>
 	/// Builds the form tree from the current element fields, so it must run after OnCreate has
-	/// rebuilt them; otherwise the form would show the static initializers' values.
+	/// rebuilt them from the saved edits or stored values; otherwise the form would show the
+	/// static initializers' values.
 	/// </summary>
 	void InitializeRoot() 
           {
